The demo driver can hold UpArrow or DownArrow from the command line, but a held key is never let go. Once a key word appears, it stays down through every later click, fade and the closing second. That makes it impossible to script "steer up for half a second, then click a button" and see the effect of a short press. I want a way to hold a key for a given number of frames and then release it, while a bare key word keeps its current meaning. The output should also say which keys are still held at the end.

Today the input loop treats a word that equals "UpArrow" or "DownArrow" by calling Input.SetKey with true and printing "holding" plus the word. The comment there says it outright: the key stays held for every frame that follows, because nothing releases it. Every run that names a key therefore ends with that key down for the whole rest of the input and the final 60 frames. No ordering of words can model a short press.

I want a timed hold, written as the key name, a colon and a frame count, such as UpArrow:30. The driver sets the key down, runs that many frames right away, then sets it up again. A bare UpArrow or DownArrow must keep doing exactly what it does now, so existing invocations behave the same. The colon form is a natural extension of the words already in use. It needs no new separate word and does not clash with button names, which are type names and contain no colon.

I also considered a separate release word such as "-UpArrow". On its own that does not say how long the key was down, because the only frames that run between words are fade frames after a click. A release word would still need some way to run frames between the press and the release. The timed form carries both pieces in one word, so it is the smaller and clearer option.

Parsing splits the word on ':'. If the first part is one of the two key names and there is no second part, the old path runs. If a second part exists, there must be exactly two parts and the count must parse as an int above 0. Otherwise the word is reported and skipped, just as an unknown button is skipped with a message rather than ending the run. So "UpArrow:", "UpArrow:0", "UpArrow:-5" and "UpArrow:3:4" are each rejected with one line. A word like "Foo:3" has a first part that is not a key name, so it falls through to the button lookup and gets the existing "no such button" reply.

During a timed hold the frames go through Engine.Frame(frame), the same call the click loop and the final second use, so each still stands for a sixtieth of a second. The loop counter lives inside the foreach body. I name it f so that it cannot be confused with the i of the closing 60-frame loop. There is also a case where a timed hold follows a bare hold of the same key. A key is simply up or down, so the timed hold ends with the key up and cancels the earlier hold. I state this in a comment rather than trying to restore the earlier state. Restoring would make "UpArrow UpArrow:30" mean the same as "UpArrow", which seems less useful.

For the report at the end I keep a set of the key names currently held. A bare hold adds to it and a timed hold removes from it. I use a SortedSet so the printed order is fixed (DownArrow before UpArrow) instead of depending on hash order. That needs System.Collections.Generic, so the usings gain that line. The summary gets one more line, "keys held: " followed by the names or "none". I keep this local bookkeeping rather than querying the input stub, since the file only ever calls Input.SetKey.

A few texts have to follow. The header comment at the top describes the command-line words, so it gains the colon form. The comment above the key branch, which says nothing releases the key, becomes false and is rewritten. The "no such button" message lists only buttons, so it now also names the two keys and the :frames form, so someone who typed a key badly learns the accepted shape. The comment on the closing second speaks of "any held key", and I sharpen it to a key still held, since a timed key is up by then.

Here are two examples. With the arguments "UpArrow SwitchHelicopter" the run is unchanged. It prints "holding UpArrow", then the click line for the helicopter button with its fade frame count, and the key is still down for the final second. The only new output is "keys held: UpArrow". With "UpArrow:30 SwitchHelicopter" the driver now prints "held UpArrow for 30 frames, then let go". Those 30 frames are run before the click. The click and its fade then run with no key down, and the summary shows "keys held: none". Under the present lines, "UpArrow:30" matches no key or button and prints "UpArrow:30: no such button; the buttons are StartRun, SwitchCar, SwitchHelicopter, BuySomething".

A test should pin down several things. A bare key word keeps the old "holding" text and shows in the held list. A valid timed word runs exactly the given number of frames and leaves the key up. Bad counts produce the message and run no frames. A timed hold after a bare hold of the same key drops that key from the held list.

@@ -1,7 +1,9 @@
 // The start: plays the engine's and the scenes' part for the scripts in src/, on the stand-ins in
 // stubs/. Words on the command line name a button's script to click, or UpArrow / DownArrow to
-// hold; PlayerPrefs.txt in the working folder holds the saved prefs (README.md).
+// hold, or UpArrow:30 / DownArrow:30 to hold for that many frames and then let go;
+// PlayerPrefs.txt in the working folder holds the saved prefs (README.md).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -98,18 +100,38 @@
 	panel.SetActive(false);
 Engine.Frame(frame);
 
-// The player's input.
+// The player's input. The names of the keys left down are kept, sorted, for the summary.
+SortedSet<string> held = new SortedSet<string>();
 foreach (string word in args) {
-	if (word == "UpArrow" || word == "DownArrow") {
-		// The key stays held for every frame that follows, including clicks and fades, because
-		// nothing releases it.
-		Input.SetKey(Enum.Parse<KeyCode>(word), true);
-		Console.WriteLine("holding " + word);
+	string[] parts = word.Split(':');
+	if (parts[0] == "UpArrow" || parts[0] == "DownArrow") {
+		KeyCode key = Enum.Parse<KeyCode>(parts[0]);
+		if (parts.Length == 1) {
+			// A bare key name stays held for every frame that follows, including clicks and fades,
+			// until a timed hold of the same key lets it go.
+			Input.SetKey(key, true);
+			held.Add(parts[0]);
+			Console.WriteLine("holding " + parts[0]);
+			continue;
+		}
+		if (parts.Length != 2 || !int.TryParse(parts[1], out int hold) || hold <= 0) {
+			Console.WriteLine(word + ": the frame count after the colon has to be a whole number above 0");
+			continue;
+		}
+		// A key with a frame count is held while that many frames run now, then let go. This also
+		// ends an earlier bare hold of the same key, since a key is either down or up.
+		Input.SetKey(key, true);
+		for (int f = 0; f < hold; f++)
+			Engine.Frame(frame);
+		Input.SetKey(key, false);
+		held.Remove(parts[0]);
+		Console.WriteLine("held " + parts[0] + " for " + hold + " frames, then let go");
 		continue;
 	}
 	MonoBehaviour button = buttons.FirstOrDefault(b => b.GetType().Name == word);
 	if (button == null) {
-		Console.WriteLine(word + ": no such button; the buttons are " + string.Join(", ", buttons.Select(b => b.GetType().Name)));
+		Console.WriteLine(word + ": no such button or key; the buttons are " + string.Join(", ", buttons.Select(b => b.GetType().Name))
+			+ ", and the keys UpArrow and DownArrow, with :frames after one to hold it for that long");
 		continue;
 	}
 	if (!button.gameObject.activeInHierarchy) {
@@ -123,7 +145,7 @@
 		Engine.Frame(frame);
 	Console.WriteLine("clicked " + word + ", " + frames + " frames of fading");
 }
-// One more second for the orbiters, the spinners and any held key to act.
+// One more second for the orbiters, the spinners and any key still held to act.
 for (int i = 0; i < 60; i++)
 	Engine.Frame(frame);
 
@@ -136,5 +158,6 @@
 // HasKey tells an unset key from a saved 0; GetInt alone can't, since it gives 0 for both.
 Console.WriteLine("prefs: " + string.Join(", ", new[] { "coins", "car", "helicopter", "activemodel", "country", "rocket_active" }
 	.Select(key => key + "=" + (PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "unset"))));
+Console.WriteLine("keys held: " + (held.Count > 0 ? string.Join(", ", held) : "none"));
 foreach (GameObject go in moving)
 	Console.WriteLine(go.name + ": position " + go.transform.position + ", angles " + go.transform.eulerAngles);
